Label settings can only be checked today by building a pagination and catching the first failure, so a user who enters several wrong values learns about them one at a time. Some problems are never reported at all: a series step of zero, zero copies, padding wider than the label, or a skip count that empties the whole first sheet. The options should be able to list every setting that cannot produce a printable job, as readable messages. Those messages must also read correctly when no translation exists, so a missing catalog entry that is given arguments should be filled in rather than shown raw.

LabelOptions is a plain bag of persisted settings with defaults and a MemberwiseClone snapshot. The only constraint any of its comments mentions is the Dpi one: it is "only checked to lie between 72 and 1200 by the pagination". The dialog probably relies on this too. When it saves a profile it constructs a LabelPagination and throws the object away, which works as a check but stops at the first failure and only covers what the pagination itself cares about.

Several settings can be nonsensical without anything objecting. The series comment says the bounds are inclusive and steps by Step. With Step 0 or negative that walk never reaches End. The job multiplies sources by both series counts and by Copies, so Copies 0 quietly produces an empty job. A Padding of 16 on a 30 mm tall label leaves nothing to draw in. On sheets, a Skip at or beyond the number of slots on a page leaves the whole first page blank.

I want the options to describe their own problems. A method that returns every problem as a localized string, in field order, lets the dialog show them all at once, and an empty list means the options are usable. It should not correct anything or throw. The pagination keeps enforcing its own limits, so nothing that works today starts failing.

I considered making the property setters reject bad values instead. That would break the dialog, which reads its fields into a fresh LabelOptions one value at a time, and it would also break loading saved profiles that hold odd values. A separate check leaves the persisted shape and every default untouched.

The rules follow what the file's own comments and fields imply:
- The step of an enabled series must be at least 1; a disabled series is not checked.
- Copies must be at least 1.
- Width and Height must be positive. I write this as !(x > 0) so that NaN is caught too.
- Padding must be non-negative, and twice the padding must stay below both the width and the height.
- FontSize must be positive, and the optional code size fields must not be negative.
- Margin and both gaps must not be negative.
- Skip must not be negative.
- Dpi must lie between 72 and 1200, matching the range the comment already states.
- On sheets only (when Roll is false), the label must fit inside the page less twice the margin, and Skip must stay below the number of slots per page.

Roll mode skips the page checks, because page size does not apply there.

To count the slots I take one label plus as many label-plus-gap steps as fit in the remaining space. That is 1 + floor((space − size) / (size + gap)) when the space holds at least one label, and 0 otherwise. I clamp the gap at zero inside this helper so that a negative gap cannot drive the divisor to zero. The negative gap is still reported by its own rule.

With the defaults on sheets, the usable area is 210 − 14 = 196 by 297 − 14 = 283. Columns come to 1 + floor(136 / 62.5) = 3 and rows to 1 + floor(253 / 30) = 9, which gives 27 slots. Skip 0 passes and the list is empty. Now change Copies to 0 and Skip to 27. Today nothing is reported by the options themselves, and whether the pagination complains depends on code outside this class. With the change the list holds two messages: one saying copies must be at least 1, and one saying skipped slots must lie between 0 and 26.

The messages go through LabelText.T, with English sentences as keys and the numbers as format arguments, for example the label and page sizes when a label does not fit. That exposes a weakness in T. When the catalog has no entry, it returns the bare key and ignores args. An untranslated culture would then show "Skipped slots must lie between 0 and {0}." with the placeholder still in it.

I change the fallback so that the bare key goes through the same formatting path as a found entry. Callers with no args see exactly what they see today. Callers that pass args for a missing key now get the formatted key instead of the raw one. The existing keys are probably plain identifiers without braces, so formatting them returns them unchanged and cannot throw. I update the comment so it describes the new behaviour.

The comments on Series, Copies, Skip and Dpi need to state the new rules, and the Dpi one in particular becomes false as written, because it says the range is "only" checked by the pagination. Nothing else in the file changes. Clone still copies every field, and the method adds no state, so the snapshot semantics the job depends on stay the same.

A test should pin down these cases:
- The defaults give an empty list in both roll and sheet mode.
- Step 0 is reported only when the matching series is enabled.
- On a default sheet, Skip 26 passes and Skip 27 is reported with 26 as the upper bound.
- A 250 mm wide label on the default page is reported as not fitting, and the skip message does not appear alongside it.
- Dpi 71 and 1201 are each reported.
- T with a missing key and one argument returns the key with that argument filled in.

@@ -26,7 +26,8 @@
     public string Suffix { get; set; } = "";
     public bool Series { get; set; }
     /// <summary>
-    /// Series bounds are inclusive; with Start 1, End 10, Step 3 the values are 1, 4, 7, 10.
+    /// Series bounds are inclusive; with Start 1, End 10, Step 3 the values are 1, 4, 7, 10. An
+    /// enabled series needs a step of at least 1; <see cref="Validate"/> reports anything lower.
     /// </summary>
     public int Start { get; set; } = 1;
     public int End { get; set; } = 1;
@@ -35,6 +36,7 @@
     public int Start2 { get; set; } = 1;
     public int End2 { get; set; } = 1;
     public int Step2 { get; set; } = 1;
+    /// <summary>Prints of every label; must be at least 1.</summary>
     public int Copies { get; set; } = 1;
     /// <summary>
     /// When true, copies repeat the whole set (A B A B); when false, each label repeats in place (A
@@ -62,19 +64,55 @@
     public float OffsetY { get; set; }
     /// <summary>
     /// Number of empty slots left at the start of the first page, for reusing a partly printed
-    /// sheet.
+    /// sheet. On sheets it must stay below the number of labels that fit on one page.
     /// </summary>
     public int Skip { get; set; }
     public bool TextAbove { get; set; }
     public string Footer { get; set; } = "";
     public bool Date { get; set; }
     /// <summary>
-    /// Only checked to lie between 72 and 1200 by the pagination.
+    /// Must lie between 72 and 1200; <see cref="Validate"/> reports values outside that range and
+    /// the pagination still enforces it.
     /// </summary>
     public int Dpi { get; set; } = 203;
 
     /// <summary>Independent value snapshot; job settings stay immutable after construction.</summary>
     public LabelOptions Clone() => (LabelOptions)MemberwiseClone();
+
+    /// <summary>
+    /// Every setting that cannot produce a printable job, as localized messages in field order; an
+    /// empty list means the options are usable. Nothing is corrected here.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (Series && Step < 1) problems.Add(LabelText.T("Series step must be at least 1."));
+        if (Series2 && Step2 < 1) problems.Add(LabelText.T("Second series step must be at least 1."));
+        if (Copies < 1) problems.Add(LabelText.T("Copies must be at least 1."));
+        if (!(Width > 0) || !(Height > 0)) problems.Add(LabelText.T("Label size must be larger than zero."));
+        else if (Padding < 0 || Padding * 2 >= Width || Padding * 2 >= Height)
+            problems.Add(LabelText.T("Padding does not leave room inside a {0} × {1} mm label.", Width, Height));
+        if (!(FontSize > 0)) problems.Add(LabelText.T("Font size must be larger than zero."));
+        if (CodeWidth < 0 || CodeHeight < 0) problems.Add(LabelText.T("Code size cannot be negative."));
+        if (Margin < 0 || GapX < 0 || GapY < 0) problems.Add(LabelText.T("Margins and gaps cannot be negative."));
+        if (Skip < 0) problems.Add(LabelText.T("Skipped slots cannot be negative."));
+        if (!Roll && Width > 0 && Height > 0)
+        {
+            int columns = SlotCount(PageWidth - 2 * Margin, Width, GapX);
+            int rows = SlotCount(PageHeight - 2 * Margin, Height, GapY);
+            if (columns < 1 || rows < 1)
+                problems.Add(LabelText.T("A {0} × {1} mm label does not fit on a {2} × {3} mm page with {4} mm margins.",
+                    Width, Height, PageWidth, PageHeight, Margin));
+            else if (Skip >= columns * rows)
+                problems.Add(LabelText.T("Skipped slots must lie between 0 and {0}.", columns * rows - 1));
+        }
+        if (Dpi < 72 || Dpi > 1200) problems.Add(LabelText.T("Resolution must lie between 72 and 1200 dpi."));
+        return problems;
+    }
+
+    /// <summary>Labels of <paramref name="size"/> that fit in <paramref name="space"/> with <paramref name="gap"/> between them.</summary>
+    private static int SlotCount(float space, float size, float gap) =>
+        size > 0 && space >= size ? 1 + (int)System.Math.Floor((space - size) / (size + System.Math.Max(gap, 0f))) : 0;
 }
 
 /// <summary>Visible text keys for the label dialogs, backed by the central Labels resource catalog.</summary>
@@ -85,8 +123,8 @@
     {
         var text = RMFreeCore.Localization.LocalizationService.T("Labels", key);
         // The catalog marks a missing entry as "[Labels.key]"; that marker is swapped for the bare
-        // key.
-        if (text == "[Labels." + key + "]") return key;
+        // key, which is still formatted so its placeholders are filled with args.
+        if (text == "[Labels." + key + "]") text = key;
         return args.Length == 0 ? text : string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args);
     }
 }
